An array that is saved while it has no elements comes back as null when it is loaded, exactly as if it had never been saved. Callers cannot tell "saved, but empty" from "no save entry", and code that uses the loaded array directly fails on the null. Loading should give back an empty array whenever an empty one was saved, for every array type this class supports. A tag that was never saved should still load as null, non-empty arrays should load as they do today, and the stored save data must keep its current layout.

An array is stored as an element count under a key ending in "[LENGTH]", plus element keys. SetIntArray writes _value.Length there before its loop starts, so an empty array does leave a mark in the save: a count of 0. The information needed to restore it is already on the write side, and the loss happens entirely while reading.

Each of GetIntArray, GetUIntArray, GetFloatArray and GetStringArray fetches the count with the one-argument PlayerPrefs.GetInt and then returns null when length <= 0. _GetIntArray, the reader behind the packed types, opens with the same two lines. That comparison puts a stored 0 in the same bucket as a tag with no entry, and the one-argument call probably answers 0 for a missing key as well. So two mistakes stack up: the lookup blurs the two cases, and the test would throw the difference away even if the lookup kept it.

The comment in SetIntArray describes the result openly, saying that an empty array stores 0 and then loads as null. I still treat it as a defect and not as a contract worth keeping. A save layer is expected to return what it was given, and an emptied list is an ordinary state for saved data. A caller that saves an empty array and later reads its Length gets a null reference instead of 0.

Take an int array with no elements saved under the tag "LIST" with an empty base tag. The key "LIST[LENGTH]" holds 0. Under the present lines GetIntArray reads 0, the test 0 <= 0 holds, and the caller receives null. Under the new lines the count is still 0, the test 0 < 0 fails, a zero-length array is allocated, the loop body never runs, and the caller receives an empty int array.

Now take the same tag when nothing was ever saved. Today the count comes back as what is probably 0, and the result is null. With the new lookup the default is -1, the test -1 < 0 holds, and the result is null again. That matters, because null is the only signal a caller has that the entry does not exist, and first-run code may well depend on it to fill in starting values.

Changing only the comparison would not be enough. If length <= 0 became length < 0 while the lookup kept its one-argument form, a missing key would probably pass as 0, and every unsaved tag would start loading as an empty array. That swaps one confusion for its mirror image. The lookup and the comparison have to change together, which is why I want a single method, _GetArrayLength, to own the default and to explain why it is -1.

The two-argument form of PlayerPrefs.GetInt is the natural tool, since a default is exactly what it takes. A separate existence check before reading the count is the other obvious route, but it means two lookups per array and a further dependency on the preference store. A negative default cannot collide with a real count, because an array's Length is never below 0.

I also decide against marking empty arrays differently when saving, for instance with an extra key. That would alter the stored layout and would do nothing for saves that already exist. Because 0 is already written today, fixing the read side means an empty int array in an existing save loads correctly as well, with no conversion step.

The four one-key-per-element getters are the same method apart from the element type and the call that reads one value. Repeating the corrected pair of lines in each would work, but it would leave the rule in four copies that can drift apart again. I prefer to have them share _GetElementArray, which takes a small delegate for reading a single key. _GetIntArray already takes a conversion delegate in the same manner, so the shape is familiar here, and the public getters keep their signatures.

For arrays with content the result has to be identical. Consider the values 7 and -3 saved as ints under "LIST": the count is 2, the keys are "LIST[0]" and "LIST[1]", and both the present loop and the shared one build those strings from m_base_tag, the tag and the index. GetUIntArray keeps its (uint) cast inside the delegate, so a stored -1 still becomes 4294967295. Float and string elements go through the same one-argument GetFloat and GetString calls as before.

The packed reader needs less. It has its own grouping of several values per stored int, so it does not fit the shared element loop, and I only replace how it obtains and tests the count. With a count of 0 it goes on to allocate new TVal[0] and should then have nothing to unpack. This is what carries the fix to the bool, sbyte, byte, short and ushort getters without touching any of them.

A negative count found in a damaged save gives null today and still does, since the test covers everything below 0 and not just -1. One thing to check in the preference store is whether its two-argument lookup records the default it hands out. If it does, an unsaved tag may end up with -1 stored, which still reads as null both now and under the present test. The opposite case also deserves a look: if the one-argument lookup ever recorded a 0 for a missing tag, that tag would now load as empty.

The visible difference for callers is precisely the one wanted: a tag saved empty yields a zero-length array where it used to yield null. GameManager installs this class through SaveData.SetSaveImpl, and many test fixtures do the same, so whatever reads arrays through SaveData probably sees the change. Code that checks for null and then loops simply loops zero times. Code that treats null as "nothing in the list" and then indexes element 0 otherwise would need a length check, so such uses are worth searching for.

The comment in SetIntArray becomes false and has to be rewritten, and the file header should state the null rule since it already describes how reads must match writes. Tests should save an empty array of each of the nine types and expect a non-null result of length 0, read an unsaved tag and expect null, and round-trip a few non-empty arrays. The last group should include a large uint and a packed type whose length does not fill its final int. It is also worth saving a non-empty array and then an empty one under the same tag, to show that leftover element keys do not resurface.

@@ -5,7 +5,9 @@
  * byte, short and ushort arrays are bit-packed several to a 32-bit int by _SetIntArray and
  * unpacked by _GetIntArray. Save type, mask, flush, clear and build-fail state pass straight
  * through to PlayerPrefs. A read must use the same base tag and the same getter family as its
- * write, or the keys and packing will not line up.
+ * write, or the keys and packing will not line up. Array getters return null when the tag has no
+ * "[LENGTH]" key (or a negative one); an array that was saved empty has a length of 0 and reads
+ * back as an empty array.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -161,8 +163,8 @@
 	}
 	public void SetIntArray(string _tag, int[] _value)
 	{
-		// The length key holds the element count. An empty array stores 0, and GetIntArray then
-		// returns null rather than an empty array.
+		// The length key holds the element count. An empty array stores 0 and no element keys, and
+		// GetIntArray reads that back as an empty array. Only a tag without the key gives null.
 		PlayerPrefs.SetInt(m_base_tag+_tag+"[LENGTH]", _value.Length);
 		for(int ii = 0; ii < _value.Length; ++ii){
 			m_sb.Length = 0;
@@ -280,46 +282,57 @@
 	}
 	public int[] GetIntArray(string _tag)
 	{
-		int length = PlayerPrefs.GetInt(m_base_tag+_tag+"[LENGTH]");
-		if(length <= 0) return null;
-		int[] ret = new int[length];
+		return _GetElementArray(_tag, (key) => { return PlayerPrefs.GetInt(key); });
+	}
+	public uint[] GetUIntArray(string _tag)
+	{
+		// The cast restores the bit pattern that SetUIntArray stored as a signed int.
+		return _GetElementArray(_tag, (key) => { return (uint)PlayerPrefs.GetInt(key); });
+	}
+	public float[] GetFloatArray(string _tag)
+	{
+		return _GetElementArray(_tag, (key) => { return PlayerPrefs.GetFloat(key); });
+	}
+	public string[] GetStringArray(string _tag)
+	{
+		return _GetElementArray(_tag, (key) => { return PlayerPrefs.GetString(key); });
+	}
+	
+	/// <summary>
+	/// Reads the element count stored for an array tag. The default is -1 rather than 0, so that a
+	/// tag that was never saved (negative) can be told from an array that was saved empty (0).
+	/// </summary>
+	private int _GetArrayLength(string _tag)
+	{
+		return PlayerPrefs.GetInt(m_base_tag+_tag+"[LENGTH]", -1);
+	}
+	
+	private delegate TVal Key2TVal<TVal>(string _key);
+	/// <summary>
+	/// Reads an array stored with one key per element. _read_func gets the complete key, base tag
+	/// included, and returns the element stored there. Gives null if the tag was never saved and
+	/// an empty array if it was saved empty.
+	/// </summary>
+	private TVal[]
+	_GetElementArray<TVal>(
+		string			_tag,
+		Key2TVal<TVal>	_read_func
+	)
+	{
+		int length = _GetArrayLength(_tag);
+		if(length < 0) return null;
+		TVal[] ret = new TVal[length];
 		for(int ii = 0; ii < length; ++ii){
-			ret[ii] = PlayerPrefs.GetInt(m_base_tag+_tag+"["+ii.ToString()+"]");
+			ret[ii] = _read_func(m_base_tag+_tag+"["+ii.ToString()+"]");
 		}
 		return ret;
 	}
-	public uint[] GetUIntArray(string _tag)
-	{
-		int length = PlayerPrefs.GetInt(m_base_tag+_tag+"[LENGTH]");
-		if(length <= 0) return null;
-		uint[] ret = new uint[length];
-		for(int ii = 0; ii < length; ++ii){
-			ret[ii] = (uint)PlayerPrefs.GetInt(m_base_tag+_tag+"["+ii.ToString()+"]");
-		}
-		return ret;
-	}
-	public float[] GetFloatArray(string _tag)
-	{
-		int length = PlayerPrefs.GetInt(m_base_tag+_tag+"[LENGTH]");
-		if(length <= 0) return null;
-		float[] ret = new float[length];
-		for(int ii = 0; ii < length; ++ii){
-			ret[ii] = PlayerPrefs.GetFloat(m_base_tag+_tag+"["+ii.ToString()+"]");
-		}
-		return ret;
-	}
-	public string[] GetStringArray(string _tag)
-	{
-		int length = PlayerPrefs.GetInt(m_base_tag+_tag+"[LENGTH]");
-		if(length <= 0) return null;
-		string[] ret = new string[length];
-		for(int ii = 0; ii < length; ++ii){
-			ret[ii] = PlayerPrefs.GetString(m_base_tag+_tag+"["+ii.ToString()+"]");
-		}
-		return ret;
-	}
 	
 	private delegate TVal Int2TVal<TVal>(int _val);
+	/// <summary>
+	/// Reads an array packed by _SetIntArray. Null and empty results follow the same rule as in
+	/// _GetElementArray.
+	/// </summary>
 	private TVal[]
 	_GetIntArray<TVal>(
 		string			_tag,
@@ -327,8 +340,8 @@
 		Int2TVal<TVal>	_conv_func
 	)
 	{
-		int length = PlayerPrefs.GetInt(m_base_tag+_tag+"[LENGTH]");
-		if(length <= 0) return null;
+		int length = _GetArrayLength(_tag);
+		if(length < 0) return null;
 		TVal[] ret = new TVal[length];
 		int save_val = 32 / _bit_size;
 		int mask_val = (int)Mathf.Pow(2.0f, _bit_size) - 1;
